The plugin's options dialog forgets where the user put it. Someone who drags it aside, for example to read a key or an address from another window, finds it back at its default place the next time it is opened. While the plugin stays loaded, the dialog should reopen where it was last closed, whether the user confirmed or cancelled. It must always open fully visible if it fits on the screen, even after a monitor has been disconnected. The first opening and the returned settings stay as they are. Nothing about the position is saved, and cleaning up the module forgets it.

EditOptions creates a new ZalnoRaOptionsForm on every call, shows it with ShowDialog, and disposes it when the using block ends. Nothing reads the form's position before it is disposed, and nothing sets a position on the next form. Each dialog therefore opens wherever the form's own start position puts it, however often the user has already moved it. The director outlives each single dialog, so it is the natural place to keep this knowledge.

I want the director to remember the bounds of the last closed dialog in a nullable Rectangle field next to environment. A null value means that no dialog has been closed yet, or that the module has been cleaned up. In that state I leave the form completely alone, so the first opening behaves as it does today. A plain Point with a special value would be worse, because negative coordinates and (0, 0) are both legitimate positions on a multi-monitor desktop.

I store the whole bounds and not only the location, because the size is needed to decide whether the dialog fits at the remembered place. The size of a form that has not been shown yet may still differ from its final size, for instance if the form adjusts itself while loading. The size it had when it was last closed is the better estimate. Only the location is applied to the new form, so this feature never resizes the dialog.

The position has to be applied before ShowDialog, and setting Location alone is not enough. Windows Forms honours Location for a new window only if StartPosition is Manual; with the other values it picks or computes a place itself. The restoring step therefore sets both properties. If the form moves itself in its own load handler, that would win over the restored position. This is unlikely, but it should be checked in the form's code.

The position has to be read after ShowDialog returns and before the dialog is disposed. At present the ShowDialog call sits inside the if condition, which leaves no room for a step that runs for every outcome before PluginAvailabilityChanged is called. I move the result into a local variable, remember the position, and then compare the result with DialogResult.OK. PluginAvailabilityChanged is still called only for OK, and the return statement still takes its settings from dialog.Options, so the host sees the same behaviour as before.

Remembering the position on Cancel as well is deliberate. Cancelling discards the settings that were typed, but where a window stands is not one of those settings. A user who moves the dialog, reads something and cancels would be surprised if only OK made the new position stick.

Take a single screen whose working area starts at (0, 0) and measures 1920 by 1040, and a dialog of 400 by 300. The user drags it to (1400, 100) and closes it. With the present code the next dialog ignores that and opens at the form's default place. With the new code the largest allowed x is 1920 minus 400, which is 1520, and the largest allowed y is 1040 minus 300, which is 740. Both 1400 and 100 lie within those limits, so the dialog reopens at exactly (1400, 100).

The harder case is a position that no longer exists. Suppose the dialog was closed at (2500, 200) on a second monitor to the right, and that monitor is then disconnected. Applying the remembered point unchanged would open a modal dialog that nobody can see, which is much worse than a forgotten position. Screen.FromRectangle returns the nearest screen when the rectangle touches none, so here it yields the remaining one. The x coordinate is limited to 1520 and y stays 200, so the dialog opens at (1520, 200), fully visible.

I considered dropping a position that is no longer fully visible and falling back to the default place. Moving the dialog by the smallest necessary distance seems kinder, because it keeps it close to where the user wanted it, and it needs no extra rule for a dialog that hangs slightly over an edge. If the dialog is larger than the working area, Math.Max is applied last, so the left and top edges win and the title bar stays reachable. A dialog that straddles two monitors is moved onto the one that holds the larger part of it.

A minimized or maximized window needs separate treatment, since its Bounds do not describe the normal position. For any WindowState other than Normal I read RestoreBounds instead. An options dialog probably offers neither button, but the condition costs one expression and avoids remembering the far off-screen coordinates of a minimized window.

I do not put the position into PluginSettings. Those settings are handed back to the host and are probably stored, so adding a window coordinate would change saved data for a mere convenience. Keeping it in memory limits the feature to the lifetime of the director, which the host probably keeps for as long as the plugin is loaded. Cleanup is empty today and is documented as the place where the module releases what it holds, so it resets the field. The comments on the class, on Cleanup and on EditOptions should state this behaviour, because otherwise a reader would have to work it out from the helper methods.

The placement calculation is a static method that takes a rectangle, so it can be checked apart from the dialog. A test should pin down that a rectangle inside the working area keeps its location, that one beyond the right or bottom edge is moved just far enough, and that an oversized one ends at the top left corner of the area. By hand I would also check that the position survives both OK and Cancel, and that the default place returns after Cleanup.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The top level plugin object in the assembly. It instantiates <see cref="ZalnoRaEngine"/> instances
-    /// on request and shows the options dialog.
+    /// on request and shows the options dialog. The dialog reopens where the user last left it for as long
+    /// as the plugin stays loaded.
     /// </summary>
     /// <remarks>The class must have a default constructor, otherwise rentaZo is not able to instantiate it. If the class implements <see cref="IDisposable"/>
     /// rentaZo calls the destructor when the plugin is uninstalled from the system. To make the plugin initialization faster derive the plugin
@@ -29,14 +30,22 @@
         /// </summary>
         private IEnvironment environment;
 
+        /// <summary>
+        /// Screen bounds of the options dialog when it was last closed, or null if it has not been
+        /// closed since the plugin was loaded or cleaned up. Kept in memory only; it is not part of
+        /// the plugin settings.
+        /// </summary>
+        private Rectangle? lastDialogBounds;
+
         #region IModule implementation
         /// <summary>
         /// The module is able to clean up its resources
         /// (at shutdown, plugin update or uninstalling, or if the plugin is just not activated and not used).
+        /// <para>The remembered position of the options dialog is forgotten here.</para>
         /// </summary>
         public void Cleanup()
         {
-
+            lastDialogBounds = null;
         }
 
         /// <summary>
@@ -183,6 +192,8 @@
 		/// Shows the options dialog. 
 		/// <para>Two stage construction (<see cref="ZalnoRaOptions"/> and <see cref="ZalnoRaOptionsForm"/>) is used to make options DTO-type object
 		/// and prevent direct UI access to the (partially) initialized plugin. </para>
+		/// <para>The dialog opens at the position where it was last closed, whether with OK or Cancel.
+		/// The first time it opens at its own default position.</para>
         /// </summary>
         public override PluginSettings EditOptions(IWin32Window parentForm, PluginSettings settings)
         {
@@ -193,8 +204,13 @@
             ZalnoRaOptionsForm dlg = new ZalnoRaOptionsForm(Options, environment) { Options = new ZalnoRaOptions(settings) };
             using (ZalnoRaOptionsForm dialog = dlg)
             {
+                RestoreDialogPosition(dialog);
+                DialogResult result = dialog.ShowDialog(parentForm);
+                // The position is not one of the settings, so it is remembered on Cancel too.
+                RememberDialogPosition(dialog);
+
                 // Availability is reported as changed only when the user confirms with OK.
-                if (dialog.ShowDialog(parentForm) == DialogResult.OK)
+                if (result == DialogResult.OK)
                 {
                     environment.PluginAvailabilityChanged();
                 }
@@ -204,5 +220,48 @@
             }
         }
         #endregion  // IMTPlugin implementation
+
+        #region Options dialog position
+        /// <summary>
+        /// Places the dialog where the user last left it. Does nothing if no position is remembered,
+        /// so the dialog then opens at its own default position.
+        /// </summary>
+        /// <param name="dialog">The dialog, before it is shown.</param>
+        private void RestoreDialogPosition(Form dialog)
+        {
+            if (!lastDialogBounds.HasValue)
+            {
+                return;
+            }
+
+            // Location is ignored for a new window unless the start position is Manual.
+            dialog.StartPosition = FormStartPosition.Manual;
+            dialog.Location = FitIntoWorkingArea(lastDialogBounds.Value);
+        }
+
+        /// <summary>
+        /// Remembers where the dialog was when the user closed it.
+        /// </summary>
+        /// <param name="dialog">The dialog, after it was closed but before it is disposed.</param>
+        private void RememberDialogPosition(Form dialog)
+        {
+            // Bounds describes the normal position only if the window is neither minimized nor maximized.
+            lastDialogBounds = dialog.WindowState == FormWindowState.Normal ? dialog.Bounds : dialog.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Returns the location closest to the given bounds at which a window of that size is fully
+        /// visible. The screen layout may have changed since the bounds were remembered.
+        /// </summary>
+        private static Point FitIntoWorkingArea(Rectangle bounds)
+        {
+            // This is the nearest screen if the bounds are not on any screen.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // The left and top edges win if the window is larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+        #endregion  // Options dialog position
     }
 }
